A stud or hole grid can only describe a single stud today: it is built as 3 x 3 cells with one connection in the middle, and cell (1, 1) is always taken to lie at the owner's own point. A part whose studs form a rectangular block under one owner, possibly centred between studs, cannot be described. We want grids for such blocks, with the owner's point at any chosen cell, kept when cells are copied. Block sizes below one stud should be refused. It should also be possible to find the cell nearest a point, or learn that the point is off the grid. Existing single-stud grids must stay the same.

The cell model is more general than what builds it. A cell has a RowIndex, a ColumnIndex, an Altitude and an occupied area, and the class comment describes a grid with cells half a stud apart. Yet SingleCellGrid creates a fixed 3 x 3 array and marks only row 1, column 1 as a connection. Nothing about a cell ties it to one stud; the constants in that loop do.

The second restriction sits in LocalPosition, which subtracts a literal 1 from both indices before scaling by k_CellSize. That is right for a single stud, whose centre is at cell (1, 1). For a block it forces the owner to sit on the first stud. A block of two by two studs with its owner in the middle has that point at cell (2, 2), a gap between studs, and the present formula has no way to say so.

With numbers: in such a block the stud at row 3, column 1 should lie at x = -10 and z = 10 from the centre. Today LocalPosition gives it x = (1 - 1) * 10 = 0 and z = (3 - 1) * 10 = 20, as if the owner were at the corner stud. With the origin at (2, 2) the same cell gives (1 - 2) * 10 = -10 and (3 - 2) * 10 = 10, which is where it belongs.

So the origin has to become something a cell knows. I give each cell OriginRow and OriginColumn, both starting at 1. The default matters because other code creates cells directly: the global connectivity manager builds one with an object initializer and subtracts its LocalPosition from a local position. It knows nothing of an origin, and with the default its arithmetic comes out exactly as before.

An alternative is to leave LocalPosition alone and shift the owner to the block's first stud. That makes the owner's point mean something different from what the connection says, and every caller that places the block would have to undo the shift. Another is to let indices run from negative values so that the owner stays at (1, 1), but then RowIndex and ColumnIndex stop matching the array position, which the present loop makes equal. Carrying the origin avoids both.

For the block itself, StudBlockGrid takes the counts of studs each way and the origin cell. Cells are half a stud apart, so a block needs two cells per stud plus one to close the far edge: one stud gives 3, two studs give 5, four give 9. Stud centres fall where both row and column are odd. I pass the origin as a cell index and not as a stud index, because a stud index could not express the centre of an even block.

SingleCellGrid then becomes the one-by-one case with the default origin. The size works out as 1 * 2 + 1 = 3 each way, and among rows and columns 0 to 2 the only odd pair is (1, 1). That cell still gets Altitude 1 and both areas 4, and the other eight still get zeros. Stud and Hole both start from this method, so their grids keep the same contents. Having one loop instead of two means the single stud and the block cannot drift apart in how they mark a connection.

I keep the cells between studs at Altitude 0 and area 0, as the border cells of the single grid are. It is tempting to give the shared edges inside a block a partial area, but the class comment only fixes the meaning of 4 as a whole stud, and inventing smaller values would claim a rule that the code does not state.

Counts below one need a clear answer. With zero rows the size formula would yield an array one row high that contains no stud at all, and a negative count would fail on allocation with an error that says nothing about studs. Both counts are therefore checked first and an ArgumentOutOfRangeException names the offending one, which is why System has to be imported. The origin is not limited, since an owner whose point lies beside its block is odd but geometrically sound.

Copying is the part that is easy to forget. Both CopyGrid and Copy list the fields they carry over, so a new field left out would quietly return to its default. For the centred block, the copied cell at (3, 1) would jump from (-10, 10) back to (0, 20) while the source looked fine. Both copies therefore take the origin along with the indices.

Once the origin can move, turning a point into a cell is no longer a matter of adding 1, so the inverse belongs beside LocalPosition. CellAt measures from the position of the first cell, divides by the cell size and rounds. In the centred two-by-two block the first cell is at (-20, 0, -20); the point (10, 0, -10) is 30 and 10 away, giving column 3, row 1, which is a stud. The point (34, 0, 0) gives 5.4 in x, rounds to column 5, and the last column is 4, so the answer is null.

That lookup returns whichever cell is nearest, including one without a connection, because a caller may want to know that it has hit a gap; Altitude answers that. Height is ignored, since the grid is a plane. Mathf.RoundToInt sends exact halves to the even number, and the first and last indices are always even, so a point exactly half a cell beyond either edge still counts as on the grid. It relies on the first cell's indices agreeing with its place in the array, which holds for grids built here.

Tests should pin the single grid first: 3 x 3, one connection at (1, 1) with LocalPosition zero, everything else empty. Then a two-by-two block with origin (2, 2) should have connections only at the four odd crossings, each 10 units from the centre along both axes, and a copy of it should report the same positions. Looking up each cell's own LocalPosition should return that very cell. One thing still has to be checked outside this class: whether anything stores cells by walking their public properties, because two more would then show up there.

@@ -1,15 +1,20 @@
+using System;
 using UnityEngine;
 
 namespace Studio.Connectivity
 {
     /// <summary>
     /// One cell of a stud or hole grid, itself a connection point. Cells lie half a stud (10 LDraw
-    /// units) apart in the grid's X-Z plane; cell (1, 1) is at the owning stud's or hole's own point.
+    /// units) apart in the grid's X-Z plane; cell (OriginRow, OriginColumn), which is (1, 1) unless
+    /// set otherwise, is at the owning stud's or hole's own point.
     /// Altitude -1 or 0 marks a cell with no connection; OccupiedArea 4 is a whole stud.
     /// </summary>
     public class MatrixItem : Connectivity
     {
         private const float k_CellSize = 10f;
+        private const int k_CellsPerStud = 2;
+        private const int k_DefaultOrigin = 1;
+        private const int k_WholeStudArea = 4;
 
         public MatrixItem()
             : base(PhysicalT.Stud, Matrix4x4.identity)
@@ -34,7 +39,17 @@
 
         public Connectivity Owner { get; set; }
 
-        public Vector3 LocalPosition => new Vector3((ColumnIndex - 1) * k_CellSize, 0f, (RowIndex - 1) * k_CellSize);
+        /// <summary>
+        /// Row of the grid that runs through the owner's own point.
+        /// </summary>
+        public int OriginRow { get; set; } = k_DefaultOrigin;
+
+        /// <summary>
+        /// Column of the grid that runs through the owner's own point.
+        /// </summary>
+        public int OriginColumn { get; set; } = k_DefaultOrigin;
+
+        public Vector3 LocalPosition => new Vector3((ColumnIndex - OriginColumn) * k_CellSize, 0f, (RowIndex - OriginRow) * k_CellSize);
 
         public override LDrawPart ParentPart
         {
@@ -62,19 +77,41 @@
         /// </summary>
         internal static MatrixItem[,] SingleCellGrid(Connectivity owner)
         {
-            var grid = new MatrixItem[3, 3];
-            for (int row = 0; row < 3; row++)
+            return StudBlockGrid(owner, 1, 1, k_DefaultOrigin, k_DefaultOrigin);
+        }
+
+        /// <summary>
+        /// The grid of a rectangular block of studs or holes that share one owner: two cells a stud
+        /// each way and one more to close the far edge, with a whole stud wherever an odd row meets an
+        /// odd column. The owner's own point is at cell (originRow, originColumn), which may be a stud
+        /// or a gap between studs.
+        /// </summary>
+        internal static MatrixItem[,] StudBlockGrid(Connectivity owner, int studRows, int studColumns, int originRow, int originColumn)
+        {
+            if (studRows < 1)
             {
-                for (int column = 0; column < 3; column++)
+                throw new ArgumentOutOfRangeException(nameof(studRows));
+            }
+            if (studColumns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(studColumns));
+            }
+
+            var grid = new MatrixItem[studRows * k_CellsPerStud + 1, studColumns * k_CellsPerStud + 1];
+            for (int row = 0; row < grid.GetLength(0); row++)
+            {
+                for (int column = 0; column < grid.GetLength(1); column++)
                 {
-                    bool centre = row == 1 && column == 1;
+                    bool studCentre = row % k_CellsPerStud == 1 && column % k_CellsPerStud == 1;
                     grid[row, column] = new MatrixItem(owner)
                     {
                         RowIndex = row,
                         ColumnIndex = column,
-                        Altitude = centre ? 1 : 0,
-                        OccupiedArea = centre ? 4 : 0,
-                        OriginalOccupiedArea = centre ? 4 : 0,
+                        OriginRow = originRow,
+                        OriginColumn = originColumn,
+                        Altitude = studCentre ? 1 : 0,
+                        OccupiedArea = studCentre ? k_WholeStudArea : 0,
+                        OriginalOccupiedArea = studCentre ? k_WholeStudArea : 0,
                     };
                 }
             }
@@ -96,6 +133,8 @@
                     {
                         RowIndex = item.RowIndex,
                         ColumnIndex = item.ColumnIndex,
+                        OriginRow = item.OriginRow,
+                        OriginColumn = item.OriginColumn,
                         Altitude = item.Altitude,
                         OccupiedArea = item.OccupiedArea,
                         OriginalOccupiedArea = item.OriginalOccupiedArea,
@@ -105,11 +144,26 @@
             return copied;
         }
 
+        /// <summary>
+        /// The cell of the grid nearest to a point given relative to the owner, with or without a
+        /// connection, or null where the point lies off the grid. The point's height is ignored.
+        /// </summary>
+        internal static MatrixItem CellAt(MatrixItem[,] grid, Vector3 localPoint)
+        {
+            Vector3 offset = localPoint - grid[0, 0].LocalPosition;
+            int row = Mathf.RoundToInt(offset.z / k_CellSize);
+            int column = Mathf.RoundToInt(offset.x / k_CellSize);
+            bool onGrid = row >= 0 && row < grid.GetLength(0) && column >= 0 && column < grid.GetLength(1);
+            return onGrid ? grid[row, column] : null;
+        }
+
         protected override Connectivity Copy()
         {
             MatrixItem copied = Owner != null ? new MatrixItem(Owner) : new MatrixItem();
             copied.RowIndex = RowIndex;
             copied.ColumnIndex = ColumnIndex;
+            copied.OriginRow = OriginRow;
+            copied.OriginColumn = OriginColumn;
             copied.Altitude = Altitude;
             copied.OccupiedArea = OccupiedArea;
             copied.OriginalOccupiedArea = OriginalOccupiedArea;
